The coroutine that spawns a guildian card is hard to follow. Its frame-by-frame sequence, which callers depend on, is buried under object setup, text lookup and texture path building. The final ascension state index is copied into an oddly named field of every command, the state number is turned into text by hand, and resource paths sit as literals in the middle of the flow. Make the sequence of frames readable at a glance and state each of these facts once. Timing, loaded resources and constructor must stay exactly as they are.

The heart of this class is spawnCard, a coroutine whose real content is an order of events: build the card hidden, wait a frame, set its texts and show it, and later load textures, wait a frame and apply them. Today that order has to be dug out of a dozen lines of instantiation and transform work at the top and a block of path building near the bottom. The yields are the part that matters to anyone changing this code, and they are the part that is easiest to overlook.

The clearest awkwardness is GuildianConstantsZERO_BASED_ASCENSION_STATES_MAX_INDEX. It is a readonly instance field that only repeats GuildianItemConstants.ZERO_BASED_ASCENSION_STATES_MAX_INDEX under a longer name, so every command carries its own copy of a shared value. Comparing against the constant directly says the same thing with one name fewer. The source is probably a true constant, judging by its name and class; if it were a mutable static, reading it later than construction could differ, and that is worth a quick check.

The second is the suffix. The present code evaluates a conditional whose branches are guildianAscensionState.ToString() and 0.ToString(), then concatenates the resulting string. C# concatenation already converts an int operand, so choosing an int and appending it gives the same path. The choice then reads as what it is: which state's texture to use.

The third is the literals. GUILDIAN_CARD_SUFFIX holds "Guildian", yet the prefab path spells the word out again as "Cards/CardGuildian". Building the prefab path from that constant gives the word one home, and because both parts are constants the result is still a compile-time constant. The image texture folder and the default effect path can stand beside it, so all three resource locations are found in one place.

For the structure I pull three pieces out of the coroutine as private methods: creating the hidden card, setting its texts, and loading the image texture. All three are ordinary methods, not iterators, so each runs to completion within the frame in which it is called. I considered splitting the work into nested coroutines, but yielding on a nested coroutine brings its own scheduling questions, and the timing is exactly what must not move. Every yield therefore stays in spawnCard itself, where the sequence can be read top to bottom.

I leave the line that sets localScale to Vector3.one in the coroutine and do not fold it into the text helper. Showing the card is a step in the sequence, not part of translating a title, and it should stay visible next to the yield that precedes it. The zero scale goes the other way: it belongs to creation, because a card that comes out of that method has no text yet. The method's name says the card is hidden, and the comment explaining why moves along with the assignment.

Take a model whose ascension state is 4, with the maximum index of 4 that the existing comment mentions. At present the comparison holds, the suffix becomes "4", and the path is "Cards/ImageTextures/" followed by the guildian type and 4. Afterwards the comparison against the shared constant holds, the int 4 is chosen, and concatenation produces the same path. With state 2 the comparison fails in both versions: today the suffix is "0", afterwards the int is 0, and both load the texture ending in 0. The comment describing this rule, including the null result for a missing texture, remains true and stays with the code that implements it.

Order inside the creation step needs care. SetParent with false keeps the local values and still comes before localPosition is assigned, so the depth ends up relative to the parent, and the layer change and both identifiers follow as they do now. Callers in the program mostly pass a null parent and a depth of zero, while at least one passes a real transform, so both situations have to keep working. Since the same calls run in the same order with the same arguments, they do.

The ascension state is still read after the yield that precedes the texture loading, not when the card is created. That distinction would matter if something altered the model's star points in between, so I keep the read inside the texture method and call that method at the same point. The image is still loaded before the effect, and there is still one frame between loading and applying. The constructor keeps its five parameters, so nothing has to change at any call site.

A play mode test would be the right place to pin this down. It should check that a new card has zero scale and the requested local depth before its first wait, and that one frame later it carries its texts at full scale. For the textures, it should cover the maximum state, the state just below it and state 0, expecting the last two to resolve to the same image. Those cases protect both the frame order and the only branch in the class.

@@ -20,6 +20,9 @@
     public class SpawnGuildianCardViewCMD
     {
         private const string GUILDIAN_CARD_SUFFIX = "Guildian";
+        private const string CARD_PREFAB_PATH = "Cards/Card" + GUILDIAN_CARD_SUFFIX;
+        private const string IMAGE_TEXTURES_PATH = "Cards/ImageTextures/";
+        private const string EFFECT_TEXTURE_PATH = "Cards/EffectTextures/DefaultEffect";
 
         private GuildianItemModel guildianItemModel;
         private string cardEquipmentRenderLayerName;
@@ -28,8 +31,6 @@
         private Action<ItemCardView, ItemModel> onCompleteHandler;
         private CoRoutineRunner coRoutineRunner;
         private global::Localization.LocalizationController localizationController;
-
-        private readonly int GuildianConstantsZERO_BASED_ASCENSION_STATES_MAX_INDEX = GuildianItemConstants.ZERO_BASED_ASCENSION_STATES_MAX_INDEX;
 
         public SpawnGuildianCardViewCMD(GuildianItemModel guildianItemModel, string cardEquipmentRenderLayerName, float spawnedCardZDepth, Transform parent, Action<ItemCardView, ItemModel> onCompleteHandler)
         {
@@ -51,23 +52,11 @@
 
         private IEnumerator spawnCard()
         {
-            ItemCardView cardView = Resources.Load<ItemCardView>("Cards/CardGuildian");
-            ItemCardView cardViewInstance = UnityEngine.Object.Instantiate<ItemCardView>(cardView);
-            // Passing false keeps the local values, so the position set below is relative to the
-            // parent.
-            cardViewInstance.transform.SetParent(parent, false);
-            Vector3 cardPosition = new Vector3(0, 0, spawnedCardZDepth);
-            cardViewInstance.transform.localPosition = cardPosition;
-            Utils.LayerUtils.SetLayerRecursively(cardViewInstance.gameObject, LayerMask.NameToLayer(cardEquipmentRenderLayerName));
-            cardViewInstance.ID = guildianItemModel.ID;
-            cardViewInstance.InstanceID = guildianItemModel.InstanceID;
-            // Zero scale hides the card until its text is set one frame later.
-            cardViewInstance.transform.localScale = Vector3.zero;
+            ItemCardView cardViewInstance = createHiddenCardView();
 
             yield return null;
 
-            cardViewInstance.SetTitle(localizationController.GetTranslationForToken(guildianItemModel.GetNameToken()));
-            cardViewInstance.SetDescription(localizationController.GetTranslationForToken(guildianItemModel.GetDescriptionToken()));
+            setTexts(cardViewInstance);
             cardViewInstance.transform.localScale = Vector3.one;
 
             // The callback receives the card before the textures are applied, which happens after
@@ -76,17 +65,44 @@
 
             yield return null;
 
-            int guildianAscensionState = guildianItemModel.StarPointsModel.GetZeroBasedAscensionState();
+            Texture2D imageTexture = loadImageTexture();
+            Texture2D effectTexture = Resources.Load<Texture2D>(EFFECT_TEXTURE_PATH);
+
+            yield return null;
+            cardViewInstance.ApplyEffectsFromModel(imageTexture, effectTexture);
+        }
+
+        private ItemCardView createHiddenCardView()
+        {
+            ItemCardView cardView = UnityEngine.Object.Instantiate<ItemCardView>(Resources.Load<ItemCardView>(CARD_PREFAB_PATH));
+            // Passing false keeps the local values, so the position set below is relative to the
+            // parent.
+            cardView.transform.SetParent(parent, false);
+            cardView.transform.localPosition = new Vector3(0, 0, spawnedCardZDepth);
+            Utils.LayerUtils.SetLayerRecursively(cardView.gameObject, LayerMask.NameToLayer(cardEquipmentRenderLayerName));
+            cardView.ID = guildianItemModel.ID;
+            cardView.InstanceID = guildianItemModel.InstanceID;
+            // Zero scale hides the card until its text is set one frame later.
+            cardView.transform.localScale = Vector3.zero;
+
+            return cardView;
+        }
+
+        private void setTexts(ItemCardView cardView)
+        {
+            cardView.SetTitle(localizationController.GetTranslationForToken(guildianItemModel.GetNameToken()));
+            cardView.SetDescription(localizationController.GetTranslationForToken(guildianItemModel.GetDescriptionToken()));
+        }
+
+        private Texture2D loadImageTexture()
+        {
+            int ascensionState = guildianItemModel.StarPointsModel.GetZeroBasedAscensionState();
 
             // Only the final state uses its own number. With a max index of 4, state 4 loads
             // <GuildianType>4, while states 0 to 3 all load <GuildianType>0. Resources.Load
             // returns null if no texture exists at that path.
-            string ascensionStateSuffix = guildianAscensionState == GuildianConstantsZERO_BASED_ASCENSION_STATES_MAX_INDEX ? guildianAscensionState.ToString() : 0.ToString();
-            Texture2D imageTexture = Resources.Load<Texture2D>("Cards/ImageTextures/" + guildianItemModel.GuildianType + ascensionStateSuffix);
-            Texture2D effectTexture = Resources.Load<Texture2D>("Cards/EffectTextures/DefaultEffect");
-
-            yield return null;
-            cardViewInstance.ApplyEffectsFromModel(imageTexture, effectTexture);
+            int textureState = ascensionState == GuildianItemConstants.ZERO_BASED_ASCENSION_STATES_MAX_INDEX ? ascensionState : 0;
+            return Resources.Load<Texture2D>(IMAGE_TEXTURES_PATH + guildianItemModel.GuildianType + textureState);
         }
     }
 }
